The Lab tests pin ChangeColor down with a single hand-typed text: "bottle,1,0.5,0.25". Nothing shows that a different target name in the text paints that object instead, or that other fractions parse. Nothing shows what happens when a colour is set twice, for example after the btnColor click. Nor does anything check that repainting leaves the object's sprite alone. I want the direct-call test to cover several texts and targets. I also want a case where a later colour replaces the button's colour and the sprite stays put.

Today the colour action is checked in two places. ReplaceImageAndChangeColorRepaintTheirTargets clicks btnColor and expects the bottle's Image colour to equal new Color(1, 0, 0). ChangeColorTakesFractionalChannels calls ButtonActions.Instance.ChangeColor directly with the Lab panel, null and the text "bottle,1,0.5,0.25", then expects new Color(1, 0.5f, 0.25f). Both tests read the colour with the same chain: World.Find(...).GetComponent<Image>().color.

The weak spot is that the direct test is a single Fact with one literal. The text's first field names the target, but only "bottle" is ever used. A ChangeColor that ignored the name and painted some fixed object would still pass. Only one set of fractions is tried, and green and blue are never zero while red is always 1. No test applies a colour on top of an earlier one. No test checks that tinting does not also touch the sprite, even though ReplaceImage and ChangeColor both act on the same Image component.

My plan is to turn ChangeColorTakesFractionalChannels into a Theory. The test name stays the same. It takes the target, the text and the three expected channels. I pick values that are exact in binary float so that the exact Color.Equals comparison stays fair: 0.5, 0.25, 0.75, 0.125, 0 and 1. The rows are "bottle,1,0.5,0.25", which is the old case kept as is, then "bottle,0,0.75,0.125" and "lamp,0,0,1". The lamp row makes the target name matter. The lamp is an Image-bearing object already used with the Sprite helper, so it is probably a safe second target. The expected value in each row is new Color(r, g, b), which has alpha 1, just as the current expectation does.

I also add a Fact that first records Sprite("Lab", "bottle"), then clicks btnColor, then calls ChangeColor with "bottle,0,0.5,1". Under the present behaviour the click leaves the bottle at (1, 0, 0), which the existing test already asserts. The direct call should then leave it at (0, 0.5, 1). If the action blended colours or only applied the first time, the bottle would stay at (1, 0, 0) or end up somewhere in between, and the exact Equals would catch either. The sprite string read afterwards must equal the one recorded before. I compare against the captured value rather than a literal path, because the bottle's starting sprite path is not asserted anywhere in these tests.

Since the Find/GetComponent<Image>().color chain now appears in several places, I add a small private static helper, ColorOf(panel, name), next to EnterLab. I use it in the repaint test, the Theory and the new Fact. This keeps the assertions short and in line with how Sprite(...) and Tip() already read. The helper's doc comment notes that the colour is compared exactly.

I considered adding more buttons to the Lab scene for these cases instead of direct calls. That would mean inventing scene data these tests cannot see, so I keep using ButtonActions.Instance.ChangeColor directly, as the existing test does. I also leave alpha out of the texts. The current tests only show three channels after the target, and guessing a fourth field's meaning would not rest on anything here.

The file header says that one test calls ChangeColor directly with a comma-separated text. After this work, the Theory's rows and the new Fact both call it directly, and the new Fact clicks btnColor first. So the header sentence has to be reworded to stay true. No check is dropped or loosened. The (1, 0, 0) expectation stays and now goes through the helper.

For worked examples: "lamp,0,0,1" today has no test at all. Under the new lines it must leave the lamp's Image colour at exactly (0, 0, 1, 1). "bottle,0,0.5,1" after btnColor must move the bottle from (1, 0, 0, 1) to (0, 0.5, 1, 1), with the bottle's sprite path unchanged.

@@ -3,8 +3,9 @@
  * test starts a fresh game and enters the Lab, then clicks buttons by "panel/name" path. It then
  * asserts on which objects are shown or gone, sprite paths, colours, the tip, transforms, items
  * and which panels are open. Timed effects are checked by moving the simulated clock with
- * PlayerLoop.Run, which runs 0.05-second frames until the asked time has passed. One test calls
- * ButtonActions.Instance.ChangeColor directly with a comma-separated text instead of clicking.
+ * PlayerLoop.Run, which runs 0.05-second frames until the asked time has passed. Two tests call
+ * ButtonActions.Instance.ChangeColor directly with comma-separated texts instead of clicking; one
+ * of them first clicks btnColor, so the direct call must replace the colour the button set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
             World.Click("Stage01/btnLabDoor");
         }
 
+        /// <summary>
+        /// The colour of the named object's Image, for exact comparison with Assert.Equal.
+        /// </summary>
+        private static Color ColorOf(string panel, string name)
+        {
+            return World.Find(panel, name).GetComponent<Image>().color;
+        }
+
         [Fact]
         public void ShowHideAndDestroyChangeTheirTargetsAndChildOnlySparesOthers()
         {
@@ -58,19 +67,37 @@
             Assert.Equal("Sprites/Lab/posterTorn", Sprite("Lab", "poster"));
             // Assert.Equal goes through Color.Equals, which compares channels exactly rather than
             // with the 1e-5 tolerance of ==; new Color(1, 0, 0) has alpha 1.
-            Assert.Equal(new Color(1, 0, 0), World.Find("Lab", "bottle").GetComponent<Image>().color);
-        }
-
-        [Fact]
-        public void ChangeColorTakesFractionalChannels()
-        {
-            EnterLab();
-
-            // The text names the target, then red, green and blue; 0.5 and 0.25 are exact in
-            // float, so the exact Equals below can match.
-            ButtonActions.Instance.ChangeColor(World.Panel<ProjBasePanelCtrl>("Lab"), null, "bottle,1,0.5,0.25");
-
-            Assert.Equal(new Color(1, 0.5f, 0.25f), World.Find("Lab", "bottle").GetComponent<Image>().color);
+            Assert.Equal(new Color(1, 0, 0), ColorOf("Lab", "bottle"));
+        }
+
+        [Theory]
+        [InlineData("bottle", "bottle,1,0.5,0.25", 1f, 0.5f, 0.25f)]
+        [InlineData("bottle", "bottle,0,0.75,0.125", 0f, 0.75f, 0.125f)]
+        [InlineData("lamp", "lamp,0,0,1", 0f, 0f, 1f)]
+        public void ChangeColorTakesFractionalChannels(string target, string text, float r, float g, float b)
+        {
+            EnterLab();
+
+            // The text names the target, then red, green and blue; every channel used here is
+            // exact in float, so the exact Equals below can match.
+            ButtonActions.Instance.ChangeColor(World.Panel<ProjBasePanelCtrl>("Lab"), null, text);
+
+            Assert.Equal(new Color(r, g, b), ColorOf("Lab", target));
+        }
+
+        [Fact]
+        public void ChangeColorOverridesAnEarlierColourAndKeepsTheSprite()
+        {
+            EnterLab();
+            string sprite = Sprite("Lab", "bottle");
+            World.Click("Lab/btnColor");
+
+            // btnColor has made the bottle (1, 0, 0); the direct call must replace that colour
+            // outright and leave the sprite as it was before either repaint.
+            ButtonActions.Instance.ChangeColor(World.Panel<ProjBasePanelCtrl>("Lab"), null, "bottle,0,0.5,1");
+
+            Assert.Equal(new Color(0, 0.5f, 1), ColorOf("Lab", "bottle"));
+            Assert.Equal(sprite, Sprite("Lab", "bottle"));
         }
 
         [Theory]
